Image.ApplyStyle is harder to follow than it needs to be. Its texture check repeats a condition the first branch already settled. It also stretches the object from the style's rect, which it has just overwritten with the image's own rect, while Initialize does the same stretch in its own way. The logic should read plainly, with one shared way of sizing the object, and behave exactly as it does now.

Today ApplyStyle picks the texture with an if/else-if. If `this.image` is non-null it is written into `style.Texture`. Otherwise the method warns and returns when `(style.Texture == null) && (this.image == null)`. The second half of that condition is always true in the else branch, so it says nothing and makes the reader wonder which case it guards. The real rule is simpler. The image wins when it exists, and whatever texture the style ends up with must not be null. Writing that as a conditional override followed by a single null check on `style.Texture` states the rule directly. I keep the assignment into the style object, not a local `Texture2D`, because I don't want to assume the exact type of `Style.Texture`.

Now the geometry. ApplyStyle sets `style.Rect = this.rect` and then passes `style.Rect` to `StretchTransform`. Initialize passes `this.rect` directly. Both mean "stretch the GameObject over the image's own rect", but ApplyStyle takes the value back through the style, which looks as if a style could influence the position. I'll add one private helper that stretches `guiObject.transform` over `this.rect`, and call it from both places. The assignment to `style.Rect` stays, because a caller holding the style may read it back afterwards. I'm not folding `quad.ResetMesh` into the helper. Initialize has just built the mesh with `InitializeNewMesh`, and resetting it there would add work the constructor path never did.

Behaviour must not change. Take an image initialized with a null texture, as most layouts do, and rect (0, 0, 576, 432). If a style with a texture is applied, the old code keeps the style's texture, sets the rect, stretches to 576×432, resets the mesh and sets the texture. The new code does the same, because `this.image` is null, `style.Texture` is non-null, and the stretch uses the identical `this.rect`. If that image gets a style with no texture, both versions log "Image.ApplyStyle: Trying to set NULL-Texture" and return before touching the rect or the object. With a non-null image, both overwrite the style's texture, so the check can never fire. `GuiManager.SetTexture` still gets `style.Texture`.

One subtle point. Stretching from `this.rect` rather than reading back `style.Rect` is only equivalent if the `Style.Rect` setter stores the value unchanged. That is probably true, since it appears to be a plain data holder, but I'll check it. The ApplyStyle doc comment also gets a clause saying the style's own texture is kept when the image has none, which the old comment left implicit.

A test should cover all three texture cases: image set, image null with a styled texture, and both null. It should assert the resulting `style.Texture` and `style.Rect`, and that the early return leaves the transform alone.

@@ -52,7 +52,7 @@
 			this.machine.DisabledEvent += this.machine_DisabledEvent;
 
             // Set initial position and size
-            this.StretchTransform(this.rect, this.guiObject.transform);
+            this.StretchToOwnRect();
 			this.guiObject.AddComponent<MeshFilter>().mesh = this.quad.Mesh;
             this.guiObject.AddComponent<MeshRenderer>();
 			
@@ -84,15 +84,17 @@
 		
 		#region method implementations
 		/// <summary>
-		/// A non-null image always replaces the style's texture. With no image and no texture in
-		/// the style, it logs a warning and returns without changing the object. The rect is always
-		/// forced back to the image's own rect, so a style can only change the texture.
+		/// A non-null image always replaces the style's texture; otherwise the style's own texture
+		/// is kept. If neither supplies one, it logs a warning and returns without changing the
+		/// object. The rect is always forced back to the image's own rect, so a style can only
+		/// change the texture.
 		/// </summary>
 		public void ApplyStyle(Style style)
 		{
 			if (this.image != null)
 				style.Texture = this.image;
-			else if ((style.Texture == null) && (this.image == null))
+
+			if (style.Texture == null)
 			{
                 UnityEngine.Debug.LogWarning("Image.ApplyStyle: Trying to set NULL-Texture");
 				return;
@@ -100,9 +102,18 @@
 
 			style.Rect = this.rect;
 			
-			this.StretchTransform(style.Rect, this.guiObject.transform);
+			this.StretchToOwnRect();
 			this.quad.ResetMesh(this.rect.width, this.rect.height);
 			GuiManager.SetTexture(this.guiObject, style.Texture);
+		}
+
+		/// <summary>
+		/// Stretches the GameObject over the image's own rect. Initialize and ApplyStyle both
+		/// position the object this way, so the rect never comes from a style.
+		/// </summary>
+		private void StretchToOwnRect()
+		{
+			this.StretchTransform(this.rect, this.guiObject.transform);
 		}
 		
 		public float Depth
